The sign-in, create-account and forgot-password screens only check that the email field is not empty. Anything else typed there, such as a bare name or text with no "@", turns on the working screen and goes to the server, which rejects it. The child waits for a round trip and gets a generic server error instead of the field mark the screen already uses. Obviously malformed addresses should be caught locally on all three screens, with the email field marked and a short message shown. Projects that rely on the server's own checks should be able to turn this off in the inspector.

Today each of the three submit handlers builds a `validated` flag from local checks and only sends a request when it stays true. For the email fields, the only test is `text.Length == 0`. ForgotPassword even says so in its comment: "Only emptiness is checked; the address format is left to the server." AlreadyHaveAccount and RegisterUser follow the same rule for `_emailFieldSignin` and `_emailFieldCreateAccount`. Any non-empty string therefore passes. The working screen is turned on and a Login, RegisterNewUser, SignupUpdate or ResetPassword call goes out, and the failure only returns later through SyranexErrorHandler.

Take a sign-in with email "abc" and password "secret1". Both lengths are above zero, so `validated` stays true. The working screen is shown, SyranexQuestionsBase may be reset, and Login is called with "abc". The same input on the forgot-password panel starts the ResetPassword coroutine. None of this can succeed, and the child is left reading a server message rather than seeing the red mark on the field at fault. Putting the check on the client costs nothing, because these screens already have a marking mechanism: each field has an "ErrorImage" child, and RegisterUser already pairs a mark with a ThrowSyranexError popup for the short password.

I want one shared rule rather than three inline regexes. A public static `IsValidEmail(string)` holds the shape test. A private instance helper takes an InputField and applies the whole policy: it does nothing if the option is off or the field is empty, and otherwise marks the field and shows a popup when the text fails the test. It returns whether it rejected the field. Each handler then only needs to set `validated = false` when the helper returns true. Empty fields are skipped on purpose, because each handler already marks them without a popup, and I do not want an empty email to start showing a popup it never had.

For the test itself I use a deliberately loose pattern: one run of non-space, non-"@" characters, an "@", and then a part with at least one dot, all without spaces. A strict RFC pattern would risk rejecting addresses the server accepts, and blocking a real user locally is worse than letting a near-miss through to the server. The loose shape still catches the common mistakes: a name with no "@", a missing domain, an "@" with no dot after it, and spaces inside the address. So "abc" fails, and "abc@home" fails because nothing after the "@" contains a dot.

Leading and trailing spaces need care. Mobile keyboards often append a space after autocompletion, and the text is sent to the server untrimmed today. If the check ran on the raw text, a well-formed address with a trailing space would suddenly be refused locally, even though the server has probably been accepting it. So `IsValidEmail` trims before matching, and the handlers keep passing `text` unchanged. What goes to the server for a valid address is exactly what went before.

The option is a public bool, `validateEmailFormat`, defaulting to true and placed beside the other serialized fields. A project whose accounts use identifiers that do not look like addresses, or that simply wants the old behaviour, can turn it off on the prefab. With it off, the helper always returns false and every handler behaves exactly as it does now. Because the field has an initializer, existing prefabs that lack the serialized value will probably pick up true when they are loaded. That is the intended default, since it is the point of the feature.

The popup text is "Please enter a valid email address", with a short tag and a StackTrace passed in the same form as the password popup's "minimum char" call. It is a hard-coded English string, as that existing one is. These strings do not go through LocalisePanel today, so I am not changing how messages are localised here.

In RegisterUser, the format check sits right after the emptiness check for `_emailFieldCreateAccount`. Every check still runs before `if (validated)`, so all bad fields are still marked in one press. A short password and a malformed email together now raise two popups, just as that method can already raise its password popup alongside other marks. In AlreadyHaveAccount the check follows the sign-in email emptiness check. Because it runs before the `if (validated)` block, a malformed address no longer touches the working screen or the SyranexQuestionsBase reset. In ForgotPassword the check goes just before the emptiness test, replacing the now-false comment with one that describes both checks. The helper ignores empty text, so the order makes no difference to which marks appear.

I am leaving EnableButtonsSignin, EnableButtonsCreateAccount and EnableButtonsForgotPassword alone. They clear a mark as soon as the field has any text, so a malformed address loses its mark once the user types into it. That matches how the screens treat marks now: they are hints refreshed on the next submit, not live validation. The next press re-marks the field if it is still malformed. EnableButtonsAll still clears every mark, including ones set by the format check, since it is the same ErrorImage.

Callers elsewhere in the program are unaffected in their signatures. GoToLoginScreen, GoToCreateAccountScreen, HidePanels and the static actions keep their meaning, and a serialized bool adds nothing they need to pass. Taps on RegisterUser, AlreadyHaveAccount and ForgotPassword in the existing tests probably use well-formed addresses already. That still needs checking, because a test that submits a placeholder like "test" as an email would now stop at the mark instead of reaching the server.

Tests should pin down four cases. First, an empty email still gets only the mark, with no popup and no request. Second, a non-empty malformed email like "abc" gets the mark and the popup, and the working screen is never turned on. Third, a well-formed address with a trailing space passes and is sent with the space intact. Fourth, with `validateEmailFormat` off, "abc" is sent exactly as it is today. A direct test of `IsValidEmail` for null, empty, no "@", no dot after the "@", and an inner space would fix the shape rule itself.

The only new import is System.Text.RegularExpressions for Regex. Everything else the helpers call, namely Transform.Find, GetComponent<Image>, and SyranexError.ThrowSyranexError with a StackTrace, is already used in this class in the same way.

@@ -19,6 +19,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using System;
+using System.Text.RegularExpressions;
 
 public class SyranexRegistration : MonoBehaviour
 {
@@ -67,6 +68,13 @@
     InputField _forgotPasswordField;
 
     [HideInInspector] public int jsonScreenVersion = 1;
+
+    /// <summary>
+    /// When on, sign-in, create-account and forgot-password reject a non-empty email field whose
+    /// text is not shaped like an address, before any request is sent. Turn off to leave the
+    /// format entirely to the server.
+    /// </summary>
+    public bool validateEmailFormat = true;
 
     /// <summary>
     /// ShowPassword sets this from the field's content type at the start of every call, so the
@@ -236,7 +244,12 @@
     public void ForgotPassword()
     {
         bool validated = true;
-        // Only emptiness is checked; the address format is left to the server.
+        // Emptiness is checked below; a non-empty address must also look like an email unless
+        // validateEmailFormat is off, and anything further is left to the server.
+        if (RejectMalformedEmail(_forgotPasswordField))
+        {
+            validated = false;
+        }
         if (_forgotPasswordField.text.Length == 0)
         {
             validated = false;
@@ -299,6 +312,11 @@
         {
             validated = false;
             _emailFieldCreateAccount.transform.Find("ErrorImage").GetComponent<Image>().enabled = true;
+        }
+
+        if (RejectMalformedEmail(_emailFieldCreateAccount))
+        {
+            validated = false;
         }
 
         if (_passwordFieldCreateAccount.text.Length == 0)
@@ -382,6 +400,11 @@
             _emailFieldSignin.transform.Find("ErrorImage").GetComponent<Image>().enabled = true;
         }
 
+        if (RejectMalformedEmail(_emailFieldSignin))
+        {
+            validated = false;
+        }
+
         if (_passwordFieldSignin.text.Length == 0)
         {
             validated = false;
@@ -464,6 +487,35 @@
         return str;
     }
 
+    /// <summary>
+    /// True for text with one "@", no spaces, and a dot somewhere after the "@"; null or empty
+    /// input is false. Leading and trailing spaces are ignored for the check only, so the text sent
+    /// to the server stays as typed.
+    /// </summary>
+    public static bool IsValidEmail(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+            return false;
+        return Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    }
+
+    /// <summary>
+    /// Marks the field and shows a popup when it holds text that is not shaped like an email
+    /// address, and returns true in that case. Empty fields are left to the emptiness checks, and
+    /// nothing is rejected while validateEmailFormat is off.
+    /// </summary>
+    private bool RejectMalformedEmail(InputField field)
+    {
+        if (!validateEmailFormat || field.text.Length == 0 || IsValidEmail(field.text))
+        {
+            return false;
+        }
+
+        field.transform.Find("ErrorImage").GetComponent<Image>().enabled = true;
+        SyranexError.ThrowSyranexError("Please enter a valid email address", "invalid email", new System.Diagnostics.StackTrace());
+        return true;
+    }
+
     #endregion
 
     #region opening screen buttons
